Setting up the subscription takes six separate session and subscription operations, but the container answers every failure with the same bare false. When TrySubscribeFor returns false, the caller cannot tell whether creating the subscription or setting its cycle time went wrong. TryDownloadSubscriptionFor likewise hides whether the safety-mode read or the download itself failed. The container should let its owner find out which setup operations failed, covering both attribute references too, and a repeated attempt must not show stale failures. Existing signatures, return values and the order of the operations have to stay as they are.

The container reports every problem through a bool. In TrySubscribeFor, the result of creating the subscription and the result of SetCycleTime(7000) are each checked, and both checks end in the same return false. The comment between them even admits that the caller cannot tell which one happened. TryDownloadSubscriptionFor has the same shape: a failed safety-mode read and a failed DownloadSubscription both come back as false.

That matters because the failures point at different causes. A rejected creation probably means that the session or the callback registration is at fault, while a rejected cycle time means that a subscription exists but does not accept the interval. In the download method, a failed read means that the download was never attempted at all. Someone diagnosing a missing change notification needs this distinction, and today it is lost at the moment the error result goes out of scope.

The two TryAdd methods are less ambiguous, since each performs one operation and returns addAttributeReferenceError.Succeeded. Still, a caller that joins several calls into one condition also ends up with a single false. I therefore want all six operations covered by one mechanism, so that the owner can ask the container once instead of keeping its own record of which call it was in.

The obvious alternative is to change the return types from bool to some result value. That would break any caller that uses these methods in an if or combines them with a logical operator, and such callers probably exist, since the Try prefix invites exactly that use. Keeping bool and adding a readable property next to it leaves the present contract alone, and code that does not care about the cause needs no change.

Another option is to keep the error object that the library returns. The code here only ever holds it in var locals and reads Failed or Succeeded from it, so exposing it would tie the container's interface to a library type that callers do not handle through this class today. The operation that failed is the piece of information this class alone has, so I record that and leave the library error where it is.

For the representation I choose a flags enum, SetupSteps, with one bit per operation, and a property FailedSteps that holds the failed ones. A single "last failed step" value would be simpler, but it forces a bad choice. If every later success cleared it, a failed program-change reference would vanish as soon as the safety-mode reference was added successfully. If nothing cleared it, a successful retry would still look like a failure. With one bit per step, each operation only updates its own outcome.

RecordStep does that update. It clears the bit when the operation succeeded, sets it when it failed, and hands the success value back so that it can sit directly in an if or a return. Where the present code tests Failed, I pass the negation of Failed, and where it returns Succeeded, I pass Succeeded. That way the returned bool depends on the same library property as before, and I do not have to assume that the two properties are always opposites.

Retries need some care where one method runs two operations. Suppose the first call to TryDownloadSubscriptionFor reads the safety mode successfully and then fails to download, and a second call fails already at the read. Without extra handling, the download bit from the first call would survive, although the second call never got that far. I therefore clear DownloadSubscription before recording the read. TrySubscribeFor goes further and resets FailedSteps to None before recording the creation, because a new creation starts the whole setup again.

Take a session that accepts the creation but rejects the cycle time. Under the present lines, TrySubscribeFor returns false, and that is all the caller gets. Under the new lines it still returns false, and FailedSteps is SetupSteps.SetCycleTime, whose value is 2. If the creation itself is rejected, the method also returns false, SetCycleTime is not called, and FailedSteps is CreateSubscription, whose value is 1.

Now take the retry in the download method, starting with no recorded failures. The first attempt, with a good read and a failed download, returns false and leaves FailedSteps at DownloadSubscription, which is 32. The second attempt, with a failed read, returns false and leaves ReadSafetyMode, which is 16, rather than the combined value 48. A third attempt in which both operations succeed returns true and leaves None. Today the first two attempts look identical to the caller.

Exceptions deserve a sentence in the documentation. Both the reset and the recording happen after the library call has returned, so a call that throws leaves FailedSteps as it was. I think that is right, because the exception already carries its own information, and catching it here would change what callers get. I also leave the subscription object untouched when the cycle time fails, since cleaning it up is a separate question and would alter the behaviour.

Some comments have to follow. The remark that the caller cannot tell creation and cycle-time failures apart becomes false, so it now points to FailedSteps. The header sentence about each step reporting failure as false remains true but incomplete, so it mentions the property as well. The SetupSteps values describe operations rather than methods, because two of the methods contain two operations each.

A test should pin down the bool and the property together for each of the six operations, with the library calls made to fail one at a time if the session can be replaced in a test, which still has to be checked. The most valuable cases are the combinations: a failed program-change reference followed by a successful safety-mode reference must keep AddLastModiFProgReference set, a repeated successful add must clear it, and the download retry must end at 16. A fresh container should report None.

@@ -2,7 +2,8 @@
  * Builds and owns an OMS+ subscription that watches two attributes. TrySubscribeFor creates it on
  * a client session with the given callback and sets its cycle time. The two TryAdd methods add
  * on-change attribute references and return their handles through ref. TryDownloadSubscriptionFor
- * then sends the subscription through the session. Each step reports failure as false, and
+ * then sends the subscription through the session. Each step reports failure as false, FailedSteps
+ * tells which of the underlying operations failed, and
  * SubscriptionCallbackAnalyzer.InitFilter compares notifications against the subscription RID and
  * those handles.
  */
@@ -19,6 +20,35 @@
     internal class SubscriptionContainer : IDisposable
     {
         /// <summary>
+        ///     The operations that make up the setup of the subscription. They are flags, because
+        ///     more than one of them can have failed when a caller carries on after a failure.
+        /// </summary>
+        [Flags]
+        internal enum SetupSteps
+        {
+            /// <summary>No operation.</summary>
+            None = 0,
+
+            /// <summary>Creating the subscription on the client session.</summary>
+            CreateSubscription = 1,
+
+            /// <summary>Setting the cycle time of the created subscription.</summary>
+            SetCycleTime = 2,
+
+            /// <summary>Adding the reference that reports program changes.</summary>
+            AddLastModiFProgReference = 4,
+
+            /// <summary>Adding the reference that reports safety-mode changes.</summary>
+            AddSafetyModeReference = 8,
+
+            /// <summary>Reading the safety mode once ahead of the download.</summary>
+            ReadSafetyMode = 16,
+
+            /// <summary>Downloading the subscription through the client session.</summary>
+            DownloadSubscription = 32
+        }
+
+        /// <summary>
         /// Passed both as the subscription's base value and as a Rid in the program-change
         /// reference.
         /// </summary>
@@ -30,6 +60,31 @@
             m_Subscription = new Subscription();
         }
 
+        /// <summary>
+        ///     The setup operations whose most recent run failed, or <c>None</c>. A new creation
+        ///     attempt discards all earlier failures. An operation that throws is not recorded.
+        /// </summary>
+        internal SetupSteps FailedSteps { get; private set; }
+
+        /// <summary>
+        ///     Stores the outcome of one operation in <see cref="FailedSteps" /> without touching
+        ///     the outcome of the others.
+        /// </summary>
+        /// <returns>The value of <paramref name="succeeded" />.</returns>
+        private bool RecordStep(SetupSteps step, bool succeeded)
+        {
+            if (succeeded)
+            {
+                FailedSteps &= ~step;
+            }
+            else
+            {
+                FailedSteps |= step;
+            }
+
+            return succeeded;
+        }
+
         internal bool TrySubscribeFor(ClientSession clientSession, ClientSession.NoticeCBHandler cbHandler)
         {
             var subscriptionRouteMode = SubscriptionRouteMode.ROUTE_MODE_LOCAL_CALLBACK | SubscriptionRouteMode.ROUTE_MODE_BLOCKED_CALLBACK;
@@ -39,20 +94,19 @@
             // The callback handler is registered here, and m_Subscription is passed by ref so the
             // session can fill or replace it.
             var createSubscriptionError = clientSession.CreateSubscription(ref m_Subscription, subscriptionRouteMode, base1, cbHandler);
-            if (createSubscriptionError.Failed)
+
+            // A new creation starts the whole setup again, so failures of an earlier attempt no
+            // longer count.
+            FailedSteps = SetupSteps.None;
+            if (!RecordStep(SetupSteps.CreateSubscription, !createSubscriptionError.Failed))
             {
                 return false;
             }
 
-            // False is returned when either the creation or the cycle-time setting fails, and the
-            // caller cannot tell which.
+            // False is returned when either the creation or the cycle-time setting fails;
+            // FailedSteps tells the caller which.
             var cycleError = m_Subscription.SetCycleTime(7000);
-            if (cycleError.Failed)
-            {
-                return false;
-            }
-
-            return true;
+            return RecordStep(SetupSteps.SetCycleTime, !cycleError.Failed);
         }
 
         internal bool TryAddLastModiFProgAttributeReference(ref uint fProgChangedRefHandle)
@@ -68,7 +122,7 @@
                 new Aid(lastModiFProgAid),
                 new Rid(FunctionClassIdForIecpl),
                 (byte)SubscriptionTransmitMode.TRANSMIT_MODE_ON_CHANGE);
-            return addAttributeReferenceError.Succeeded;
+            return RecordStep(SetupSteps.AddLastModiFProgReference, addAttributeReferenceError.Succeeded);
         }
 
         internal bool TryAddSafetyModeAttributeReference(ref uint safetyModeChangedRefHandle)
@@ -84,7 +138,7 @@
                 new Aid(safetyModeAid),
                 new Rid(dbCountId),
                 (byte)SubscriptionTransmitMode.TRANSMIT_MODE_ON_CHANGE);
-            return addAttributeReferenceError.Succeeded;
+            return RecordStep(SetupSteps.AddSafetyModeReference, addAttributeReferenceError.Succeeded);
         }
         internal bool TryDownloadSubscriptionFor(ClientSession clientSession)
         {
@@ -98,7 +152,11 @@
                 ref dummyValue, ref foundCounter);
             // The Value is disposed whether or not the read succeeded.
             dummyValue?.Dispose();
-            if (getVariableRemoteError.Failed)
+
+            // A download failure of an earlier attempt must not survive when this attempt already
+            // ends at the read.
+            FailedSteps &= ~SetupSteps.DownloadSubscription;
+            if (!RecordStep(SetupSteps.ReadSafetyMode, !getVariableRemoteError.Failed))
             {
                 return false;
             }
@@ -106,12 +164,7 @@
             // foundCounter starts at -1 and carries the value left by the remote read into the
             // download call.
             var downloadSubscriptionError = clientSession.DownloadSubscription(m_Subscription, flags, ref foundCounter);
-            if (downloadSubscriptionError.Failed)
-            {
-                return false;
-            }
-
-            return true;
+            return RecordStep(SetupSteps.DownloadSubscription, !downloadSubscriptionError.Failed);
         }
 
         internal uint GetFProgramChangedSubscriptionRid()
